Every time the account list is refilled, the account the user had chosen is lost, even when that same account is still in the refreshed list. The user has to find and pick it again, and can easily miss that the box has gone blank. A list that offers only one account also has to be opened and picked by hand.

Let a screen choose, per control, that a refill keeps the chosen account when it is still offered, and optionally that a lone account is selected straight away. Screens that choose nothing must behave exactly as today.

FillData fetches the account query object, calls Items.Clear and then adds every string that get94AcctList returns for the current ElledorAcctType. Nothing in that sequence looks at what was selected beforehand. Clearing the items of a combo box drops its selection, and the loop only adds entries, so every refill ends with no account selected, whatever the user had picked.

That is harmless for the very first fill but awkward afterwards. The header comment describes the control as one where the caller sets ElledorAcctType and then calls FillData, so a screen that wants fresh accounts or a different type has to call it again. If the chosen account is still among the new entries, losing it is an accident of how the list is rebuilt, not something anyone decided.

Take a list holding "1001", "1002" and "1003" with "1002" selected, and a refill that returns "1002" and "1003". Today SelectedIndex goes from 1 to -1 and the box is blank. With keeping switched on, the old item "1002" is read before the clear, found at position 0 in the refilled list, and SelectedIndex becomes 0. The position moves but the account does not, which is why I remember the item and not its index.

The second example is a list with a single account, "2001", filled for the first time. Today SelectedIndex is -1 and the user must open the list to choose the only thing in it. With the wider setting there is no old item to look for, Items.Count is 1, and index 0 is selected. With the plain keeping setting the same fill still ends at -1, because nothing had been chosen that could be kept.

I want this to be opt-in. Some screens probably treat an empty selection after a refill as the signal that the user has to choose, and others may run code when the selection changes. Altering the result of FillData for all of them would be a quiet behaviour change in a control that handles accounts. So the default setting returns early from the selection step, and the list ends up just as it does now.

Two separate boolean properties would work too, but they leave an odd combination: select a lone account yet do not keep the previous one. In that state a refill of a longer list would lose the choice while a list of one would get one, which is hard to explain. A single three-valued setting, with each value building on the one before, covers the useful cases. I nest the enum in the control, the way SubElledorAcctType is nested in its own class, so that it claims no general name in the PubControl namespace.

An overload of FillData with a parameter is the other obvious route. I prefer a property because ElledorAcctType already works that way: it is set on the control and read when FillData runs. A property can also be set in the form designer, and existing calls to FillData stay as they are. A DefaultValue attribute should keep the designer from writing the setting into forms that never touch it.

The old item has to be read before Items.Clear, since afterwards SelectedItem is null. I read it in every mode; it is a plain property read, and a condition around it would only add noise. The selecting itself happens after the loop, once all entries are present. Doing it inside the loop would need a comparison per entry, and the check for a lone account needs only the count and no loop anyway.

I look the account up in Items and not in pAcctList. The two normally have the same order, but if a screen sets Sorted on the combo box, the position in the loaded collection is no longer the position in the control, and the wrong account would be selected. Items.IndexOf gives the index SelectedIndex expects. It does not accept null, so the lookup is skipped when nothing was selected before.

The case that needs most thought is a chosen account that has disappeared. With plain keeping, the index stays -1 and the box is blank, which is the honest result: the user must choose again. I do not fall back to the first entry, because silently swapping in one account out of several is worse than asking. The same holds in the wider mode whenever more than one account is on offer.

In the wider mode a vanished choice is replaced if exactly one account remains. Say "1002" was selected and the refill returns just "2001": the result is "2001", at index 0. I accept that because it is the only entry the user could pick, and it is what one wants after switching to a type that has one account. A screen where the swap should be noticed can use the plain keeping mode and gets a blank box. An empty list leaves Items.Count at 0, so nothing is selected in either mode.

Setting SelectedIndex raises SelectedIndexChanged, and it does so even when the account is the same as before, because the clear has put the index back to -1. I do not suppress that: a handler that fills in details for the account probably wants to run after a refill. It does mean that a handler on this control which itself calls FillData would go round again with keeping switched on, so any screen that opts in should be checked for that. The property comment says that the event fires.

The remaining work is small. The header comment says what FillData does with the items but not what happens to the selection, so it should state the default and the new choice. The summary on FillData needs the same in one sentence. The new property carries a comment that, like ElledorAcctType, it only matters at the next FillData; changing it must not touch the current selection.

A test should pin the default first: select an entry, refill with the same accounts, and expect SelectedIndex to be -1. Then, for keeping, it should cover an account that moves position, an account that is gone, and a fill with no earlier choice. For the wider mode it should cover one account, two accounts and none, plus a kept account in a longer list to show that keeping still comes first. A run with Sorted on would guard the lookup in Items. The query object comes from the shared DataPool, so the test has to place a suitable one there.

@@ -3,6 +3,8 @@
  * accounts from the "substituteAcct" query object in the shared DataPool. The caller sets
  * ElledorAcctType and then calls FillData. FillData clears the items and refills them from
  * get94AcctList for that type, so the list reflects the type set at the moment of the call.
+ * By default a refill leaves no account selected. FillSelect can make FillData select the
+ * previously chosen account again, and also select the account when the list holds only one.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -16,6 +18,25 @@
     /// </summary>
     public class UcExpenseAcct : ComboBoxEx
     {
+        /// <summary>
+        /// 填充账户后的选中方式
+        /// </summary>
+        public enum FillSelectMode
+        {
+            /// <summary>
+            /// 填充后不选中任何账户
+            /// </summary>
+            None,
+            /// <summary>
+            /// 原来选中的账户仍在列表中时，重新选中该账户
+            /// </summary>
+            Keep,
+            /// <summary>
+            /// 同 Keep；原账户不在列表中且列表只有一个账户时，选中这个账户
+            /// </summary>
+            KeepOrOnly
+        }
+
         private string strTransCode = "";
         private string strAcctType = "";
         private string strCurType = "";
@@ -28,6 +49,10 @@
         /// control.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Defaults to None, so a refill leaves the list without a selection.
+        /// </summary>
+        private FillSelectMode enmFillSelect = FillSelectMode.None;
 
         public UcExpenseAcct()
         {
@@ -102,17 +127,38 @@
             }
         }
 
+        /// <summary>
+        /// Like ElledorAcctType, this only takes effect the next time FillData runs.
+        /// When FillData selects an account, SelectedIndexChanged is raised, even if it is the
+        /// same account as before the refill.
+        /// </summary>
+        [Description("填充账户后的选中方式")]
+        [DefaultValue(FillSelectMode.None)]
+        public FillSelectMode FillSelect
+        {
+            get
+            {
+                return enmFillSelect;
+            }
+            set
+            {
+                enmFillSelect = value;
+            }
+        }
+
         #endregion
 
         #region 公开方法
 
         /// <summary>
-        /// 填充账户数据
+        /// 填充账户数据，填充后按 FillSelect 的设置选中账户
         /// </summary>
         [Description("填充账户数据")]
         public void FillData()
         {
             ZenbeNor.csAccountQuery pAcctObj = (ZenbeNor.csAccountQuery)DataPool.DataPool.Instance.GetDatabyKey("substituteAcct");
+            // Read this before Items.Clear, which drops the selection.
+            object pOldAcct = this.SelectedItem;
             this.Items.Clear();
             // This empty list is replaced by the get94AcctList result before it is read.
             StringCollection pAcctList = new StringCollection();
@@ -123,6 +169,38 @@
             {
                 this.Items.Add(pAcctList[i]);
             }
+            SelectAfterFill(pOldAcct);
+        }
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 按 FillSelect 的设置在填充后选中账户
+        /// </summary>
+        /// <param name="pOldAcct">填充前选中的账户，没有选中时为 null</param>
+        private void SelectAfterFill(object pOldAcct)
+        {
+            if (enmFillSelect == FillSelectMode.None)
+            {
+                return;
+            }
+
+            int iIndex = -1;
+            if (pOldAcct != null)
+            {
+                // Search Items and not the loaded list, because Sorted can change the order.
+                iIndex = this.Items.IndexOf(pOldAcct);
+            }
+            if (iIndex < 0 && enmFillSelect == FillSelectMode.KeepOrOnly && this.Items.Count == 1)
+            {
+                iIndex = 0;
+            }
+            // Without a match the list stays unselected, so the user has to choose again.
+            if (iIndex >= 0)
+            {
+                this.SelectedIndex = iIndex;
+            }
         }
         #endregion
 
